The margin trading screen states the same rules several times over. Six shortcut keys each carry their own copy of one condition and action. The rule that hides "XD" rows is written separately for the default tabs and for the filters keyed by query name. Each default tab also repeats the same setup steps. If one copy changes and another is missed, keys or tabs drift apart unnoticed. Each rule should be stated once and used wherever it applies. Nothing a user sees may change: same keys, tabs, titles, order, refresh buttons and hidden rows.

The screen holds three small rules, and each one is spelled out more often than it needs to be. The first says which keys are forwarded while an entrust query tab is active. The second says which rows are hidden from the entrust and deal lists. The third says how a default tab is resolved and prepared. None of them is wrong today. The trouble is that every copy has to be kept in step by hand, and nothing in the code would complain if one fell behind.

The shortcut part is the plainest case. C, W, E, R, ShortcutKey5 and ShortcutKey6 each have a separate section with an identical body: if the current panel is an `IQueryEntrustPlugin`, publish `shortcut.Key` and set `isHandle` to true. There is even a comment saying that all six follow the same rule. When a comment has to promise that six blocks are equal, the code may as well say so itself, and C# lets several case labels share one body.

I considered a set of key names checked ahead of the switch, or a dictionary from key to action. Both would split the decision between the switch and a second structure, and a reader would have to consult both to learn what a key does. Stacked labels keep every key in the one switch and need no new type. They also keep the distinction that these keys are published as the string `shortcut.Key` and not as the whole shortcut object, because the surviving body is the same body as before.

Taking C as an example, with the entrust tab selected the present code publishes "C" and sets `isHandle` to true. With the deal tab selected, assuming that plugin does not also implement `IQueryEntrustPlugin`, the condition fails, nothing is published and `isHandle` is not set. With shared labels both outcomes are identical, and ShortcutKey6 reaches the same body with its own key string. An unmatched tab still does not send the key to any other case, since the body ends in the same break.

The row rule matters more, because its copies sit in different methods. The default entrust tab gets a lambda that casts to `MarginEntrustQryResponse` and compares `EntrustProp` with "XD", and the default deal tab gets the equivalent for `MarginDealQryResponse`. `GetComparisonFilter` then writes both comparisons again in a longer form. If someone excludes another kind of row and touches only one pair, the default layout and whatever consumes the dictionary will show different rows for the same account.

I want one predicate per row type, used in both places. There have to be two, because the response types are different classes and I have no evidence of a common base that exposes `EntrustProp`. Reflection or `dynamic` could fold them together, but that would trade a compile-time check for a small saving in lines. The two methods share a constant for the "XD" value instead, so the value itself lives in one place.

With an entrust row whose `EntrustProp` is "XD", both present versions return false and the new predicate returns false. With a row whose `EntrustProp` is "0", all of them return true. A null `EntrustProp` also differs from "XD", so such a row stays in the list before and after. The comparison remains an exact, case-sensitive inequality, which means "xd" is still shown.

A row of an unexpected type is worth a thought. Today the `as` cast yields null and reading `EntrustProp` throws a `NullReferenceException`, in the short lambda and in the long one alike. I keep that. Returning true or false there would quietly decide what to do with rows that should never arrive, which is a different question from removing duplication. The comment about the assumed row type moves along with the predicate, so the assumption stays written down.

The predicates are assigned as method groups and not passed through a helper parameter of type `Predicate<object>`. The dictionary is declared with that delegate type, but the declared type of the tab's `Filter` property is something I only infer to be the same. A method group converts to whichever matching delegate type the property declares, so the direct assignment avoids leaning on that inference.

The export names are the other half of the link. The key "QueryMarginEntrustViewModel" in the dictionary is the same string that resolves the entrust tab and the cancel tab, and "QueryMarginDealViewModel" likewise serves both the deal tab and its filter. A typing slip in a key would still compile, and the filter would probably just never be matched. Constants for these two names remove that risk. The position and capital names each appear in a single place among the tabs, so I leave them as literals; a constant there would add indirection without protecting anything.

The third repetition is the tab setup. All five tabs are resolved through `IoC.Get<IPlugin>`, cast to `IQueryPlugin`, and given a title and a `ShowRefresh` value. A small private helper can do those steps and return the tab. Title is still set before `ShowRefresh`, and the cast still fails in the same way if an export is not a query plugin. Only the cancel tab passes true for its refresh button; the other four pass false.

I deliberately keep the helper from adding the tab to the group. The entrust and deal tabs receive their filter before they go into `Panels`, and the capital tab receives `TradeMenuId` first as well. If the helper added the tab immediately, those settings would arrive after the group already holds it, and the group may react to additions. Returning the tab and leaving the add to the caller keeps that order. It also avoids optional filter and menu id parameters that most tabs would not use.

The cancel tab needs care because it resolves the same export as the entrust tab. It has no filter assigned today, so "XD" rows are not excluded from it at this point. It would be easy to tie the filter to the export name inside the helper, but that would start hiding rows on the cancel tab. The filter therefore stays an explicit line on the entrust and deal tabs only. The summary of `GetComparisonFilter` also has to stop saying that its predicates repeat the exclusion, since they become the very same ones.

Tests should pin the behaviour that must survive. For each of the six keys, an active entrust tab should give one publication of that key string and a handled result, and another tab should give neither. The default setup should produce five tabs in the order 委托, 成交, 持仓, 资金, 撤单, with a refresh button only on the last and no filter assigned to it. For the rows, "XD" should be rejected and another value accepted, both through the tab's filter and through the dictionary entry, for entrust and deal alike. The private members are best exercised through the screen with stand-in plugins, not directly.

@@ -25,6 +25,23 @@
     public class FinanceTradeViewModel : TradePlugin
     {
         /// <summary>
+        /// Export name of the entrust query. It resolves both the entrust tab and the cancel tab,
+        /// and it is the key of the entrust row filter in GetComparisonFilter.
+        /// </summary>
+        private const string EntrustExportName = "QueryMarginEntrustViewModel";
+
+        /// <summary>
+        /// Export name of the deal query. It resolves the deal tab, and it is the key of the deal
+        /// row filter in GetComparisonFilter.
+        /// </summary>
+        private const string DealExportName = "QueryMarginDealViewModel";
+
+        /// <summary>
+        /// EntrustProp value of the rows that the entrust and deal filters leave out.
+        /// </summary>
+        private const string HiddenEntrustProp = "XD";
+
+        /// <summary>
         /// 员额交易
         /// </summary>
         public FinanceTradeViewModel()
@@ -85,49 +102,19 @@
                     }
                     break;
                 case "C":
-                    // C, W, E, R, ShortcutKey5 and ShortcutKey6 follow the same rule: they are
-                    // published as the key string, and only while an entrust query tab is active.
+                case "W":
+                case "E":
+                case "R":
+                case "ShortcutKey5":
+                case "ShortcutKey6":
+                    // These keys are published as the key string, not as the shortcut object, and
+                    // only while an entrust query tab is active.
                     if (QueryGroupPanel.Current is IQueryEntrustPlugin)
                     {
                         ShortcutPublish(shortcut.Key);
                         isHandle = true;
                     }
                     break;
-                case "W":
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        isHandle = true;
-                    }
-                    break;
-                case "E":
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        isHandle = true;
-                    }
-                    break;
-                case "R":
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        isHandle = true;
-                    }
-                    break;
-                case "ShortcutKey5":
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        isHandle = true;
-                    }
-                    break;
-                case "ShortcutKey6":
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        isHandle = true;
-                    }
-                    break;
                 case "F5":
                     // F5 is published whatever tab is selected.
                     ShortcutPublish(shortcut);
@@ -162,6 +149,22 @@
         }
 
         /// <summary>
+        /// Resolves a query plugin by its export name and sets what every default tab needs. The
+        /// tab is not added to the group here, so that the caller can finish its settings, such as
+        /// a row filter, before the group receives it.
+        /// </summary>
+        /// <param name="exportName">Export name of the query plugin</param>
+        /// <param name="title">Title of the tab</param>
+        /// <param name="showRefresh">Whether the tab shows its refresh button</param>
+        private IQueryPlugin CreateQueryTab(string exportName, string title, bool showRefresh)
+        {
+            var tab = (IQueryPlugin)IoC.Get<IPlugin>(exportName);
+            tab.Title = title;
+            tab.ShowRefresh = showRefresh;
+            return tab;
+        }
+
+        /// <summary>
         /// 初始默认面板
         /// </summary>
         private void InitialDefaultPanels()
@@ -174,33 +177,19 @@
 
             QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>("QueryGroupPanelViewModel");
 
-            var entrust = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginEntrustViewModel");
-
-            entrust.Title = "委托";
-            entrust.ShowRefresh = false;
-            // Items reaching this filter are assumed to be MarginEntrustQryResponse; rows whose
-            // EntrustProp is "XD" are hidden from the tab.
-            entrust.Filter = o => (o as MarginEntrustQryResponse).EntrustProp != "XD";
+            var entrust = CreateQueryTab(EntrustExportName, "委托", false);
+            entrust.Filter = IsShownEntrust;
             QueryGroupPanel.Panels.Add(entrust);
 
 
-            var deal = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginDealViewModel");
-
-            deal.Title = "成交";
-            deal.ShowRefresh = false;
-            // Applies the same "XD" exclusion to deal rows, which are assumed to be
-            // MarginDealQryResponse.
-            deal.Filter = o => (o as MarginDealQryResponse).EntrustProp != "XD";
+            var deal = CreateQueryTab(DealExportName, "成交", false);
+            deal.Filter = IsShownDeal;
             QueryGroupPanel.Panels.Add(deal);
 
-            var position = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginPositionViewModel");
-            position.Title = "持仓";
-            position.ShowRefresh = false;
+            var position = CreateQueryTab("QueryMarginPositionViewModel", "持仓", false);
             QueryGroupPanel.Panels.Add(position);
 
-            var capital = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginCapitalViewModel");
-            capital.Title = "资金";
-            capital.ShowRefresh = false;
+            var capital = CreateQueryTab("QueryMarginCapitalViewModel", "资金", false);
             // Hands the menu id parsed above to the capital tab.
             capital.TradeMenuId = TradeMenuId;
             QueryGroupPanel.Panels.Add(capital);
@@ -208,31 +197,41 @@
 
             // Resolves the entrust export a second time for a separate cancel tab. This tab shows
             // its refresh button, and no filter is assigned to it here.
-            var cancel = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginEntrustViewModel");
-            cancel.Title = "撤单";
-            cancel.ShowRefresh = true;
+            var cancel = CreateQueryTab(EntrustExportName, "撤单", true);
             QueryGroupPanel.Panels.Add(cancel);
         }
 
         /// <summary>
         /// Builds a new dictionary on each call, keyed by the same export names used for the
-        /// default entrust and deal tabs. The predicates repeat the "XD" exclusion used there.
+        /// default entrust and deal tabs. The predicates are the same ones those tabs filter with.
         /// Because Dictionary.Add throws on a repeated key, each name can be added only once.
         /// </summary>
         private Dictionary<string, Predicate<object>> GetComparisonFilter()
         {
             var filters = new Dictionary<string, Predicate<object>>();
-            filters.Add("QueryMarginEntrustViewModel", (o) =>
-            {
-                var item = o as MarginEntrustQryResponse;
-                return item.EntrustProp != "XD";
-            });
-            filters.Add("QueryMarginDealViewModel", (o) =>
-            {
-                var item = o as MarginDealQryResponse;
-                return item.EntrustProp != "XD";
-            });
+            filters.Add(EntrustExportName, IsShownEntrust);
+            filters.Add(DealExportName, IsShownDeal);
             return filters;
+        }
+
+        /// <summary>
+        /// Row filter for entrust queries: false for rows whose EntrustProp is the hidden value.
+        /// </summary>
+        /// <param name="row">Row to test, assumed to be a MarginEntrustQryResponse</param>
+        private static bool IsShownEntrust(object row)
+        {
+            var item = row as MarginEntrustQryResponse;
+            return item.EntrustProp != HiddenEntrustProp;
+        }
+
+        /// <summary>
+        /// Row filter for deal queries: false for rows whose EntrustProp is the hidden value.
+        /// </summary>
+        /// <param name="row">Row to test, assumed to be a MarginDealQryResponse</param>
+        private static bool IsShownDeal(object row)
+        {
+            var item = row as MarginDealQryResponse;
+            return item.EntrustProp != HiddenEntrustProp;
         }
     }
 }
